A rating component entity can be given a different component type name, or moved to another rating counter, but the component it returns does not follow. Once a component exists, the entity keeps returning it, built for the old type, rating and rated item, while its stored values already say something else. The returned component should always match the entity's current type name and counter. A counter that saves its newly built components for the first time, or saves them again under the same identifier, must still get back the very instances it supplied.

The entity holds two kinds of state. The type name and the counter identifier are stored values that go through SetValue, while ratingId, ratedItem and component are plain private fields. GetComponent returns the component field whenever it is not null, and it only looks at the counter when ratedItem is null. Nothing ties the fields to the stored values, so the two halves can drift apart.

The setters show where this goes wrong. RatingCounterId already knows that a new identifier invalidates something, because it removes the "RatingCounter" entry from values. It stops there, though: the rating and rated item that were read from the former counter stay, and so does the component made from them. ComponentTypeName only stores the value and does nothing about the component at all.

Take an entity that belongs to counter 5 with type name "Sample.Votes", where GetComponent has been called once. I then set RatingCounterId to 8. Today the next GetComponent finds a non-null component and returns the one made for counter 5. With the new behaviour the setter sees that 5 is positive and differs from 8, forgets the component, the rating and the rated item, and the next request reads counter 8 and creates a component for it.

The second example is the type name. With the same entity, setting ComponentTypeName to "Sample.Posts" makes the property report "Sample.Posts" today while GetComponent still hands out the "Sample.Votes" instance. Afterwards the ordinal comparison reports a change, the component is dropped, and the next request creates one for "Sample.Posts". The rating and rated item survive this, since they depend on the counter and not on the type, so the counter need not be consulted again if they are already known.

The delicate part is the first save. BXRatingCounter builds entities with the constructor, passing RatingId, RatedItem and the finished component, and later assigns ce.RatingCounterId = Id to each of them. At that moment the entity goes from no counter to a real one. If I dropped the component on every difference, that ordinary assignment would throw away the instance the counter built. So I only reset when the previous identifier is above zero and differs from the new value.

That condition also covers repeated saves. Going from 0 to 5 keeps the component, and going from 5 to 5 keeps it as well. Going from 5 to 8 drops it. Going from 5 to 0 drops it too, because the entity has left its counter; a following GetComponent then looks for a counter and, if there is none, throws the existing InvalidOperationException about the missing rating counter. This is a visible difference from today, when the old component would still come back, but I think an entity without its counter should not pretend to have a component for it.

The constructor needs care for a related reason. It currently stores the component first and sets ComponentTypeName last. For a fresh entity the type name is an empty string, so the assignment is a change, and the new setter would immediately discard the component that was just stored. I therefore set the type name first and store the component after it, with a short comment, since the order now carries meaning and someone could easily swap the two back.

I considered doing the check lazily inside GetComponent instead, by remembering the type name and counter identifier for which the component was made. It would work for the type name, but it is weak for the counter. An entity that goes from 0 to 5 and then to 8 before anyone asks for the component would look like one that was simply given counter 8, and the constructor's rating and rated item would wrongly be kept. The setter sees each step, and the existing removal of the joined counter already lives there, so that is the natural place.

Not holding the component at all would be simpler still, but it breaks the other half of the contract. An entity built from a finished component must return that same object, and the summary of GetComponent promises that a loaded entity creates its component once. I keep that promise for as long as the binding holds, and I reword the summary to say when it ends.

GetComponent does three jobs in one body: it checks the field, finds the rating and rated item, and builds the component. I split these so that each reset has an obvious counterpart. One private method resolves the rating and rated item and returns early when the rated item is known, another creates and configures the component, and GetComponent only decides whether they have to run. On the other side, one method forgets the component alone and another forgets the rating and rated item with it.

The split must not alter what a failing request does. The missing counter is still detected before creation is attempted, and both exceptions keep their type and text. The component field is assigned only after creation has returned, just as today's final return assigns it only at the end. A failed attempt therefore leaves the field null, and the next call tries again.

Both setters still call SetValue on every assignment, even when the value is the same. The base entity probably uses that call to track which fields were set, and I do not want to suppress it merely because the component can stay. A null type name still becomes an empty string, and the comparison uses that normalised value, so assigning null to an entity whose name is already empty counts as no change. I compare ordinally because a type name is an identifier rather than text for people.

One case remains to be checked in the counter. If a counter can be deleted and then saved again under a new identifier while holding the same entities, their identifiers go from one positive number to another and the components will be recreated from the newly saved counter on demand. The result should be equivalent as long as the new row can be read by then, but the instances will differ from those the counter originally built.

Tests should pin down the identity rules first: an entity built with a component returns that same object after its identifier goes from 0 to 5, and again after 5 is assigned a second time. Then they should show that moving from 5 to 8 yields a component for the rating and rated item of counter 8, that a changed type name yields a component of the new type for the same rated item, and that reassigning the same type name keeps the instance. A last case should ask twice without any change and expect one object.

@@ -8,12 +8,19 @@
     /// <summary>
     /// A rating component bound to a rating counter. Stores the component type; the component is
     /// recreated from it with the configuration that the counter's rating holds for that type.
+    /// The component follows the entity: when the type name changes, or the entity leaves its
+    /// counter for another one, the component held so far is dropped and the next request creates
+    /// a matching one.
     /// </summary>
     internal class BXRatingComponentEntity
         : BXEntity<BXRatingComponentEntity, BXRatingComponentEntityCollection, BXRatingComponentEntity.Scheme>
     {
+        // Rating and rated item the component works for: given to the constructor or read from
+        // the counter on demand. A null rated item means that they are not known yet.
         private int ratingId;
         private BXRatedItem ratedItem;
+
+        // Component for the current type name, rating and rated item; null until it is needed.
         private BXRatingComponent component;
 
         public BXRatingComponentEntity()
@@ -37,8 +44,10 @@
 
             this.ratingId = ratingId;
             this.ratedItem = ratedItem;
+
+            // The type name goes first: changing it drops the component held by the entity.
+            ComponentTypeName = component.GetType().FullName;
             this.component = component;
-            ComponentTypeName = component.GetType().FullName;
         }
 
         #region Identification
@@ -82,25 +91,44 @@
         }
 
         /// <summary>
-        /// Gets or sets identifier of the counter the component belongs to.
+        /// Gets or sets identifier of the counter the component belongs to. An entity without a
+        /// counter keeps its component when it is given one; an entity that leaves its counter
+        /// drops the component together with the rating and rated item of that counter.
         /// </summary>
         public int RatingCounterId
         {
             get { return GetValueOrDefault<int>("RatingCounterId", 0); }
             set
             {
+                int previousId = RatingCounterId;
                 SetValue("RatingCounterId", value);
                 values.Remove("RatingCounter");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets full type name of the component.
+
+                if (previousId > 0 && previousId != value)
+                {
+                    ResetBinding();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets full type name of the component. A different name drops the component
+        /// created for the former one.
         /// </summary>
         public string ComponentTypeName
         {
             get { return GetValueOrDefault<string>("ComponentTypeName", string.Empty); }
-            set { SetValue("ComponentTypeName", value ?? string.Empty); }
+            set
+            {
+                string typeName = value ?? string.Empty;
+                bool changed = !string.Equals(ComponentTypeName, typeName, StringComparison.Ordinal);
+                SetValue("ComponentTypeName", typeName);
+
+                if (changed)
+                {
+                    ResetComponent();
+                }
+            }
         }
 
         /// <summary>
@@ -115,27 +143,48 @@
         }
 
         /// <summary>
-        /// Returns the component. A loaded entity creates it once from its type name, for the
-        /// rating and rated item of its counter, and sets the rating's configuration for that type.
+        /// Returns the component. A loaded entity creates it from its type name, for the rating
+        /// and rated item of its counter, and sets the rating's configuration for that type.
+        /// The same instance is returned until the type name changes or the entity leaves its
+        /// counter.
         /// </summary>
         public BXRatingComponent GetComponent()
         {
-            if (component != null)
-            {
-                return component;
-            }
-
-            if (ratedItem == null)
-            {
-                BXRatingCounter counter = RatingCounter;
-                if (counter == null)
-                {
-                    throw new InvalidOperationException("The rating component could not be created. Rating counter is not found.");
-                }
-                ratingId = counter.RatingId;
-                ratedItem = counter.RatedItem;
-            }
-
+            if (component == null)
+            {
+                ResolveBinding();
+                component = CreateComponent();
+            }
+
+            return component;
+        }
+
+        /// <summary>
+        /// Reads the rating and rated item from the counter, unless they are already known from
+        /// the constructor or from an earlier request for the same counter.
+        /// </summary>
+        private void ResolveBinding()
+        {
+            if (ratedItem != null)
+            {
+                return;
+            }
+
+            BXRatingCounter counter = RatingCounter;
+            if (counter == null)
+            {
+                throw new InvalidOperationException("The rating component could not be created. Rating counter is not found.");
+            }
+
+            ratingId = counter.RatingId;
+            ratedItem = counter.RatedItem;
+        }
+
+        /// <summary>
+        /// Creates and configures a component for the current type name, rating and rated item.
+        /// </summary>
+        private BXRatingComponent CreateComponent()
+        {
             BXRatingComponent rc = BXRatingManager.CreateRatingComponent(ComponentTypeName, ratingId, ratedItem);
             if (rc == null)
             {
@@ -149,7 +198,26 @@
                 rc.SetConfig(config);
             }
 
-            return component = rc;
+            return rc;
+        }
+
+        /// <summary>
+        /// Drops the component, so that the next request creates one for the current type name.
+        /// The rating and rated item stay: they depend on the counter and not on the type.
+        /// </summary>
+        private void ResetComponent()
+        {
+            component = null;
+        }
+
+        /// <summary>
+        /// Drops the rating and rated item of the former counter and the component made for them.
+        /// </summary>
+        private void ResetBinding()
+        {
+            ratingId = 0;
+            ratedItem = null;
+            ResetComponent();
         }
 
         #region Scheme
